The opening entry of the line animation sequence, which draws its lines and blinks, always runs for the blink's own length, while later entries can be timed. Let callers optionally set how long that entry blinks, so its pacing can be tuned separately. Callers that don't set it must see no change.

StartLineAnimations starts with duration at 0f, and the block for animationData[0] then chooses between a TimedIntervalAction and the bare blink by testing duration > 0. Nothing in that block gives duration a value, so the timed branch is never taken for the first entry. The class comment says that each later entry takes its blink duration from icon or wild animations, but the first has no such source. Today a caller can only change its length through blinkDuration and blinkIterations, and the same blink probably serves the later entries too.

I want the caller to supply the time, because the first entry only draws lines and plays no icon animation to measure. Computing a value from its icons would be a guess, and it would change the timing for everyone. An optional last parameter, firstEntryDuration, defaulting to 0f, fits beside getCorrectLongIconLine, which is already optional. LongIconsActionPlanBuilder and MermaidFantasyActionPlanBuilder both call this method, and their calls keep compiling with the same result. I leave the local duration alone, since the later entries probably still rely on it, and have the first block read the new parameter directly.

With a non-empty LinesBatch in entry 0 and no value passed, the present lines add the draw action and then the plain blink, and the new lines do the same because 0 is not greater than 0. Passing 3000 is impossible today; with the parameter, the second action becomes a TimedIntervalAction built from blink and 3000. A negative value falls back to the plain blink, and an empty LinesBatch still adds nothing for this entry, whatever duration is given.

I take the value to be in milliseconds, like the durations used for later entries, though that still has to be checked against TimedIntervalAction. A test should pin down the default, a positive value, a negative value and an empty first batch, and confirm that a positive value leaves the timing of later entries alone. The class comment should mention the option too, as it describes what the first entry does.

@@ -1,5 +1,6 @@
 /*
- * Builds one sequence that plays winning lines in turn. Entry 0 only draws its lines and blinks.
+ * Builds one sequence that plays winning lines in turn. Entry 0 only draws its lines and blinks,
+ * for a fixed time when the caller gives one.
  * Each later entry sets a blink duration from icon or wild animations and moves long icons to
  * their corrected row. It then starts icon animations, draws its lines and blinks. Finally it
  * stops the animations and clears the lines. With nothing added, an empty action is returned.
@@ -38,7 +39,10 @@
             IReelAnimationActivator wildActivator,
             List<int> longIndexes,
             List<IconDescr> longIcons,
-            Func<IconIndex, int, int, int, List<int>, int> getCorrectLongIconLine = null
+            Func<IconIndex, int, int, int, List<int>, int> getCorrectLongIconLine = null,
+            // How long entry 0 blinks, in milliseconds like the durations of the later entries.
+            // Zero or less leaves the blink at its own length. Later entries are not affected.
+            float firstEntryDuration = 0f
         )
         {
             var duration = 0f;
@@ -51,7 +55,12 @@
             if (animationData[0].LinesBatch.Count > 0)
             {
                 intervalActions.Add(ActionPlans.Line.AddLinesToDraw(renderer, animationData[0].LinesBatch));
-                intervalActions.Add(duration > 0 ? new TimedIntervalAction(blink, duration) : blink);
+
+                // Entry 0 plays no icon animations to take a duration from, so only the caller
+                // can set one.
+                intervalActions.Add(firstEntryDuration > 0
+                    ? new TimedIntervalAction(blink, firstEntryDuration)
+                    : blink);
             }
 
 
